The control lets a user type a path or pick one with Browse, but a file dragged onto it from the desktop or a folder window does nothing, though that is often the quickest way to name a file. Let forms opt in to dropping a file anywhere on the control to fill the path box. Forms that do not opt in must behave as today. Only a single existing file that the dialog filter offers should be taken. Everything else, and any drop while Browse is disabled, should be visibly refused, leaving the path alone. While drops are possible, the empty box should say so.

The constructor of OpenFileCtl wires exactly one input event, the Click of _openFileBtn. Together with typing into _filePath, that is every way a user has of supplying a path. Nothing in the constructor listens for a drag, so a file held over the control most likely gets the "no entry" cursor and letting go has no effect. For a control whose whole job is to hold the path of one file, that is a real gap.

The first decision is whether dropping is on by default. I make it opt-in, through a FileDropEnabled property that starts out false. Existing forms then see no new behaviour, and there is a technical reason as well: Windows Forms registers a drop target with OLE, and that needs a single-threaded apartment. A host that creates the control on some other kind of thread works without registration and would fail with it. Forms that want the feature ask for it.

Next is where the drop target lives. The control inherits AllowDrop, and a host may already set it and handle its own drag events. If my switch wrote to that property, turning file drop off could silently turn off the host's handling. I therefore put the switch on _openFileGroup, which is private and holds the box and the button. OLE looks up through parent windows until it meets a registered target, so the text box and the panels inside the group need no registration of their own. The group's AllowDrop also serves as the stored state, so no separate flag can drift out of step.

Two handlers are enough. DragEnter decides the cursor, and Windows Forms keeps that effect for the DragOver calls that follow, so handling DragOver would only repeat the same file system check on every mouse move. DragDrop then writes the path. Both go through one helper, GetDroppedFile, which returns the path to take or null. The cursor and the actual result therefore follow the same rules.

DragDrop runs the helper again instead of trusting what DragEnter found. The file can be deleted or the button disabled while the mouse is still down. If the second check fails, the effect goes back to None and the box keeps its text. DragEnter sets None before doing anything else, so an exception on the way leaves the drop refused. The effect I offer is Copy, never Move, because a source that is told Move may delete its file, and all this control does is note where the file is. A source that does not allow Copy is refused.

The existence rule comes from the header comment: IsValid requires the text box to name a file that exists on disk. A dropped path that broke that rule would only fill the box with something the control then rejects. File.Exists is false for a folder, so folders are refused by the same test, and so is a name that has gone missing. The base part of IsValid can still say no, and I leave that alone.

The filter is where a drop could quietly differ from the dialog. A form that sets Filter to images does not expect a text file to slip in from the side. Filter strings alternate a description with a list of patterns separated by semicolons, so the patterns are the pieces at odd positions after splitting on the pipe. I accept a file that matches any entry, not only the one FilterIndex points at, because a user in the dialog can switch between entries freely and a dropped file has no such list to choose from.

Take a filter of "Images|*.png;*.jpg" with dropping enabled, and drop C:\pics\a.PNG. The split gives "Images" and "*.png;*.jpg". The name a.PNG is compared with *.png without regard to case and matches, so the box becomes C:\pics\a.PNG. Today the same gesture meets no handler at all and the box does not change. Drop C:\pics\notes.txt instead: neither pattern matches, the cursor shows a refusal and the box keeps its contents.

An empty filter accepts every file, since it restricts nothing. The pattern *.* needs its own case: read literally it demands a dot, while by Windows convention it means all files, so a name like LICENSE has to pass. Other patterns become a regular expression by escaping the text first and then turning the escaped star and question mark back into wildcards. The dot in *.png therefore stays a literal dot and does not match a name such as apng. I split on the pipe without dropping empty pieces, because removing one would shift descriptions into the pattern positions.

Several files dropped together are refused, even when MultiSelect is true. The box holds one path, and taking the first of five would be a guess the user never sees being made. MultiSelect is passed straight through to the button and governs only the dialog. I say so in its documentation, because someone who sets it could reasonably expect it to cover drops too.

BrowseButtonEnabled needs a decision as well. It maps directly onto the button's Enabled, and a host that sets it to false is most likely saying that no new file should be picked right now. Letting a drop through would undermine that, so the helper returns null while the button is disabled. Control.Enabled also reports false when a parent is disabled, which gives the sensible answer when the host greys out the whole control.

A drop target that nobody can see is barely a feature, so while drops are possible the empty box shows a short hint through the watermark of TextBoxX. It depends on two things, the switch and the button's Enabled state. I refresh it from the property setter and from the button's EnabledChanged event, not from the BrowseButtonEnabled setter, because the event also fires when a parent changes state. With dropping off the hint text is empty, so a form that never opts in sees no hint.

Some things I leave as they are on purpose. A dropped shortcut is treated as the .lnk file it is, so an image filter refuses it and an empty filter stores the path of the shortcut itself; resolving links needs shell interop that does not belong here. Failures in the two handlers are logged with their own identifiers, in keeping with the rule that this control logs instead of throwing, and the header comment has to name them too. The class summary also needs a word, since this setting is not one the button holds.

A test should pin down the helper's decisions through the drag events: one matching file is taken, a mismatched extension is refused, and so are a folder, two files at once and a drag that carries only text. It should cover *.* with a name that has no extension, an upper-case extension, a match in the second filter entry while FilterIndex is 1, and a disabled Browse button. It should also check that a refused drop leaves earlier text in FilePath untouched, and that FileDropEnabled starts out false. The hint is worth one case: it appears when the switch goes on, disappears when Browse is disabled and returns when Browse is enabled again.

@@ -3,8 +3,10 @@
  * the box, inside a group with the button docked at the bottom right. The button's dialog settings
  * are exposed as properties of this control, and empty or out-of-range values are replaced with
  * defaults before they are passed on. The IsValid check extends the base control's check by
- * requiring that the text box names a file that exists on disk. A failure in the click handler or
- * the validity check is logged rather than thrown.
+ * requiring that the text box names a file that exists on disk. When the host turns file drop on,
+ * a single file dragged onto the control fills the box as well, provided the dialog filter offers
+ * it. A failure in the click handler, the drop handlers or the validity check is logged rather
+ * than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +14,15 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using DevComponents.DotNetBar.Controls;
 
 namespace ObreNo.Windows.Forms
 {
 	/// <summary>
 	/// Hosts the path text box and the Browse button; every dialog setting is held by the button
-	/// and only passed through here.
+	/// and only passed through here. File drop is not a dialog setting, so it is handled by this
+	/// control itself, with the group box as the drop target.
 	/// </summary>
 	public class OpenFileCtl : BaseControl
 	{
@@ -29,6 +33,9 @@
 		private OpenFileButton _openFileBtn;
 		private DevComponents.DotNetBar.Controls.TextBoxX _filePath;
 
+		// Shown in the empty path box while a file can be dropped.
+		private const string DropHint = "Type a path, browse or drop a file here";
+
 		// Constructors
 		public OpenFileCtl()
 		{
@@ -37,6 +44,11 @@
 
             // wire-up events
             _openFileBtn.Click += new EventHandler(_openFileBtn_Click);
+            _openFileBtn.EnabledChanged += new EventHandler(_openFileBtn_EnabledChanged);
+
+            // These only fire once FileDropEnabled has made the group a drop target.
+            _openFileGroup.DragEnter += new DragEventHandler(_openFileGroup_DragEnter);
+            _openFileGroup.DragDrop += new DragEventHandler(_openFileGroup_DragDrop);
 		}
 
         private void _openFileBtn_Click(object sender, EventArgs e)
@@ -53,6 +65,144 @@
             catch (Exception ex)
             {
                 Manager.Log.LogToFile(ex, new Guid("575921E9-35BF-4621-BAFB-C90DA57A64F6"));
+            }
+        }
+
+        private void _openFileBtn_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateDropHint();
+        }
+
+        /// <summary>
+        /// Chooses the cursor for a drag over the control. The effect set here is kept until the
+        /// drag leaves, so DragOver needs no handler.
+        /// </summary>
+        private void _openFileGroup_DragEnter(object sender, DragEventArgs e)
+        {
+            // Refuse first, so that a failure below leaves the drop refused.
+            e.Effect = DragDropEffects.None;
+            try
+            {
+                if (GetDroppedFile(e) != null)
+                {
+                    // Copy rather than Move: the source must keep its file.
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.LogToFile(ex, new Guid("7C1E0B52-3D64-4F0A-9B8E-52A6D1F3C704"));
+            }
+        }
+
+        private void _openFileGroup_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Checked again because the file or the button may have changed during the drag.
+                string path = GetDroppedFile(e);
+                if (path == null)
+                {
+                    e.Effect = DragDropEffects.None;
+                }
+                else
+                {
+                    _filePath.Text = path;
+                }
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.LogToFile(ex, new Guid("E2A94D17-86BC-4C35-A1F9-0D7B63E85A2C"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path a drag would put into the box, or null when the drag is refused.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            // A disabled Browse button means that no new file should be picked.
+            if (!_openFileBtn.Enabled)
+            {
+                return null;
+            }
+
+            if (DragDropEffects.Copy != (e.AllowedEffect & DragDropEffects.Copy))
+            {
+                return null;
+            }
+
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The box holds one path, so several files at once are refused rather than guessed at.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || 1 != paths.Length)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, the same rule that IsValid applies.
+            if (!File.Exists(paths[0]) || !MatchesFilter(Path.GetFileName(paths[0])))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the dialog filter offers the file name. Every entry counts,
+        /// not just the selected one, because the user can switch between them in the dialog.
+        /// </summary>
+        private bool MatchesFilter(string fileName)
+        {
+            string filter = _openFileBtn.Filter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By convention this means all files, including those without an extension.
+            if ("*.*" == pattern)
+            {
+                return true;
+            }
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        // The hint is only shown while a drop would really be considered.
+        private void UpdateDropHint()
+        {
+            if (_openFileGroup.AllowDrop && _openFileBtn.Enabled)
+            {
+                _filePath.WatermarkText = DropHint;
+            }
+            else
+            {
+                _filePath.WatermarkText = "";
             }
         }
 
@@ -137,12 +287,19 @@
             }
         }
 
+        /// <summary>
+        /// While the button is disabled, dropped files are refused as well.
+        /// </summary>
         public bool BrowseButtonEnabled
         {
             get { return _openFileBtn.Enabled; }
             set { _openFileBtn.Enabled = value; }
         }
 
+        /// <summary>
+        /// Also limits which files can be dropped: a file must match a pattern of any entry,
+        /// whatever FilterIndex is. An empty filter lets every file through.
+        /// </summary>
         public string Filter
         {
             get { return _openFileBtn.Filter; }
@@ -194,6 +351,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the dialog only; a drop of several files is refused either way.
+        /// </summary>
         public bool MultiSelect
         {
             get { return _openFileBtn.MultiSelect; }
@@ -213,6 +373,20 @@
         }
 
         #endregion OpenFileDialog Properties
+
+        /// <summary>
+        /// Lets the user drop a file on the control to fill the path box; off by default. The
+        /// switch is kept on the group box, so the AllowDrop of this control stays the host's own.
+        /// </summary>
+        public bool FileDropEnabled
+        {
+            get { return _openFileGroup.AllowDrop; }
+            set
+            {
+                _openFileGroup.AllowDrop = value;
+                UpdateDropHint();
+            }
+        }
 
         #region Windows.Form Designer generated code
 
